On a Windows host, the Send Keys menu offers the Windows key only by itself, so users cannot send combinations the local OS may grab. Offer Win+Tab, Win+D, Win+E, Win+R, Win+X and Win+I directly after the Windows Key entry, in the same section.

The Windows branch adds Ctrl+Alt+Del, Alt+Tab, a bare Windows key, then Alt+F4. The bare entry passes "MetaLeft" as the closing key and nothing after it, so Chord builds an item whose Key is "MetaLeft" and whose Modifiers are empty. That is one finished gesture, and nothing in it lets a second key join while the Windows key is held. Someone who wants the Run dialog can open the Start menu this way, but has no entry that sends Win+R.

Chord already takes a closing key followed by any number of modifiers, so the item shape needs no change. I only need entries that put "MetaLeft" in the modifier position. I prefer complete, named entries to a sticky Windows key, because a held modifier would have to be released later, whereas a chord is declared whole. Six entries in a row would crowd the branch, so I gather them in a small iterator and add them right after the bare key. I keep them to Windows hosts: Linux desktops differ in what they bind to Super, and a label such as Show Desktop could be wrong there.

Separators are the main thing to watch. Chord fixes Group at 1, and both neighbours of the insertion point, the bare Windows key and Alt+F4, are built by group 1 code, so the section stays in one piece. The slugs need to be distinct; I use a win_ prefix, which keeps them apart from the existing "win". The closing keys other than Tab use the "KeyR" form of key code, and it still has to be checked that the sending side maps every one of these letters.

A test should ask for the Windows items and find win_r with Key "KeyR" and Modifiers holding just "MetaLeft", where today there is no such item. It should also pin that "win" still has Key "MetaLeft" with no modifiers, that the six follow it and precede Alt+F4, and that a Linux host gets none of them. Any test that compares the full Windows list will need the new entries.

@@ -78,6 +78,20 @@
     /// </summary>
     private static Item Chord(string slug, string label, string key, params string[] modifiers) =>
         new(slug, label, ItemKind.Chord, modifiers, key, Group: 1);
+
+    /// <summary>
+    /// Shortcuts that hold the Windows key, for Windows hosts only. Linux desktops differ in
+    /// what they bind to the Super key, so the Linux menu offers none of these.
+    /// </summary>
+    private static IEnumerable<Item> WindowsKeyChords()
+    {
+        yield return Chord("win_tab", "Task View (Win+Tab)", "Tab", "MetaLeft");
+        yield return Chord("win_d", "Show Desktop (Win+D)", "KeyD", "MetaLeft");
+        yield return Chord("win_e", "File Explorer (Win+E)", "KeyE", "MetaLeft");
+        yield return Chord("win_r", "Run (Win+R)", "KeyR", "MetaLeft");
+        yield return Chord("win_x", "Quick Link Menu (Win+X)", "KeyX", "MetaLeft");
+        yield return Chord("win_i", "Settings (Win+I)", "KeyI", "MetaLeft");
+    }
 
     /// <summary>
     /// A single key is a chord with no modifiers, placed in group 2.
@@ -125,6 +139,9 @@
             items.Add(AltTab);
             // Windows Key (g1)
             items.Add(Chord("win", "Windows Key", "MetaLeft"));
+            // The bare key can't be combined with a later one, so its common shortcuts are
+            // listed as whole chords (g1).
+            items.AddRange(WindowsKeyChords());
 
             items.Add(AltF4);
             // Ctrl+Shift+Esc opens Task Manager directly on Windows.
